Refusing the replacement warning while extending a display is not treated as an answer. When the user presses Cancel, Start carries on as if no question had been asked: the same warning can come up again for a further inactive cousin adapter, and the activity ends by logging "No matching scenario for extend activity!", although a scenario did match. A single Cancel should end the extend activity at once, with no repeated question and no error in the log. Continuing, aborting from outside, and the error for displays that really match no scenario should work as they do today.

Start asks the user for confirmation in two places, once for the AllClone scenario and once for AllExtended, and both read the DialogResult in the same three-way fashion. Yes records the scenario in CurrStatus_, switches the palette into modal mode and subscribes to its events. Abort returns from Start. Cancel only assigns ActivityStatus.NotActive to CurrStatus_ and then lets execution run on. That last outcome is the problem.

NotActive already has a meaning inside Start: no scenario has been found yet. The later checks rely on it, both the one that opens the AllExtended attempt and the final one that logs the error. So a refusal and a failed search share one value, and everything after the dialog treats the user's answer as a search that came up empty. The comment above the final check even lists a cancelled dialog next to an unknown display and an unmatched manner.

In the AllClone branch this has a second effect. The branch neither breaks nor returns on Cancel, and the comment after it speaks of inactive cousins leading to a scenario, so the branch probably sits in a loop over those adapters. If so, each further inactive cousin brings the same warning up again, because refusing does not change the manner of the owning adapter. I read this from the structure, and it is worth confirming with a setup that has more than one inactive cousin.

Take an owner with index 0 in AllClone manner and inactive cousins 1 and 2. Under the present lines Cancel on the first warning leaves CurrStatus_ at NotActive, the search goes on to cousin 2, and the warning appears a second time. A second Cancel then reaches the final check and logs the error. If the user answers Yes the second time, modal mode starts after all, despite the first refusal. Under the new lines the first Cancel calls SendOnFinished once and Start returns, with one warning and no error.

The AllExtended case is simpler, since its question comes after the check of all cousins and is asked once. With an owner in Clone manner and Cancel as the answer, today CurrStatus_ stays NotActive, the final check logs "No matching scenario for extend activity!" and the activity finishes. Afterwards it finishes just the same, only without that message. So the two branches differ in how visible the fault is, but the cause is identical and they should get the same treatment.

One option is a local flag that remembers the refusal. It would have to be tested after the cousin search, before the AllExtended attempt and again before the error is logged, which spreads a single answer over several conditions. A new ActivityStatus value for a refusal has the same drawback, and it would also have to be reset before the next run. Leaving Start as soon as the answer is known is more direct, and the Abort outcome already does exactly that.

I put the handling of the answer into one private method, ConfirmReplacement, which takes the status to record on Yes. Both branches hold the same copy of this logic today, and fixing each copy separately would invite them to drift apart again. The method returns true when modal mode is on, and the AllClone and AllExtended branches then continue as they do now. It returns false when the activity is over, and the caller simply returns.

Abort needs care. A result of DialogResult.Abort means that the activity's own Abort closed the warning, and the comment beside the present branch stresses that Start returns at once without calling SendOnFinished. Abort probably reports the finish itself, so the new method must not do it again. It therefore sends the notification only when the result is something other than Yes or Abort. That also covers any unexpected result, which today leaves the status alone and drifts on; treating it as a refusal is the safe reading, since nothing has been approved.

For a refusal the palette and the instruction areas need no restoring, because the switch into modal mode and the event subscription happen only on Yes. CurrStatus_ is still set to NotActive, as now, so the next Start begins from the idle state. The error message itself stays for a display that no adapter claims or a manner that fits no scenario. The comments that mention a cancelled dialog as a way to reach the later checks become false and have to be reworded, and so does the summary on Start. Outside code ties the extend menu item to ActivityExtendDisplay.EXTEND_DISPLAY_NAME, which this does not touch.

A test should pin down the number of warnings, finish notifications and logged errors for each answer. With two inactive cousins under AllClone, Cancel should give one warning, one notification and no error. Yes should give one warning, no notification from Start and a CurrStatus_ of AllClone. Abort while the warning is open should give exactly one notification in total. The same three answers under AllExtended, plus a display that matches no scenario and still logs the error, complete the picture.

@@ -71,9 +71,9 @@
         }
 
         /// <summary>
-        /// Ends with SendOnFinished when nothing matches or the Single path applied its change;
-        /// AllClone and AllExtended leave the activity running until a display is selected or Abort
-        /// is called.
+        /// Ends with SendOnFinished when nothing matches, the Single path applied its change or the
+        /// user refuses the replacement; once confirmed, AllClone and AllExtended leave the activity
+        /// running until a display is selected or Abort is called.
         /// </summary>
         public override void Start()
         {
@@ -184,24 +184,9 @@
                             //Extend Single - New - Finish
                             {
                                 //Extend from All Clone Scenario - START
-                                DialogResult dialogResult = ShowReplaceWarningDialog();
-
-                                // Yes switches into modal mode and waits for the display to
-                                // replace. Cancel keeps NotActive, which ends the activity through
-                                // the error log below. Abort returns at once without calling
-                                // SendOnFinished.
-                                if (DialogResult.Yes == dialogResult)
-                                {
-                                    CurrStatus_ = ActivityStatus.AllClone;
-
-                                    UpdatePaletteAndInstrAreasForModalMode();
-                                    SubscribeForEvents();
-                                }
-                                else if (DialogResult.Cancel == dialogResult)
-                                {
-                                    CurrStatus_ = ActivityStatus.NotActive;
-                                }
-                                else if (DialogResult.Abort == dialogResult)
+                                // A refusal ends the activity here, so the remaining inactive
+                                // cousins do not bring the question up again.
+                                if (!ConfirmReplacement(ActivityStatus.AllClone))
                                 {
                                     return;
                                 }
@@ -220,8 +205,7 @@
                     }
                 }
 
-                // Reached when no inactive cousin led to a scenario, or the user cancelled the
-                // AllClone dialog.
+                // Reached when no inactive cousin led to a scenario.
                 if (ActivityStatus.NotActive == CurrStatus_)
                 {
                     //Extend from All Extended Scenario - START 
@@ -255,20 +239,7 @@
                         // as the modal status.
                         if (isAllExtended)
                         {
-                            DialogResult dialogResult = ShowReplaceWarningDialog();
-
-                            if (DialogResult.Yes == dialogResult)
-                            {
-                                CurrStatus_ = ActivityStatus.AllExtended;
-
-                                UpdatePaletteAndInstrAreasForModalMode();
-                                SubscribeForEvents();
-                            }
-                            else if (DialogResult.Cancel == dialogResult)
-                            {
-                                CurrStatus_ = ActivityStatus.NotActive;
-                            }
-                            else if (DialogResult.Abort == dialogResult)
+                            if (!ConfirmReplacement(ActivityStatus.AllExtended))
                             {
                                 return;
                             }
@@ -280,8 +251,8 @@
                 }
             }
 
-            // Covers an unknown display, an unmatched manner and a cancelled dialog; all of them
-            // log the same error and finish.
+            // Covers an unknown display and an unmatched manner; both log the same error and
+            // finish. A refused replacement has already left Start.
             if (CurrStatus_ == ActivityStatus.NotActive)
             {
                 LogMessages.LogError("No matching scenario for extend activity!");
@@ -610,6 +581,33 @@
             return dialogResult;
         }
 
+        /// <summary>
+        /// Asks whether a display may be replaced. True means modal mode is on under the given
+        /// status; false means the activity is over and Start has nothing left to do.
+        /// </summary>
+        private bool ConfirmReplacement(ActivityStatus modalStatus)
+        {
+            DialogResult dialogResult = ShowReplaceWarningDialog();
+
+            if (DialogResult.Yes == dialogResult)
+            {
+                CurrStatus_ = modalStatus;
+
+                UpdatePaletteAndInstrAreasForModalMode();
+                SubscribeForEvents();
+                return true;
+            }
+
+            // Abort calls SendOnFinished itself, so only a refusal finishes the activity here.
+            if (DialogResult.Abort != dialogResult)
+            {
+                CurrStatus_ = ActivityStatus.NotActive;
+                SendOnFinished();
+            }
+
+            return false;
+        }
+
         /// <param name="o"></param>
         public override System.Windows.Forms.ToolStripDropDown GetMenu(object o)
         {
